TraceOPI, TraceCfg and TraceFcc are three copies of the same body. Each one repeats the caller-frame lookup with its inlining check and then builds the log string; only the level and the method's own name differ. Keeping the fragile frame-offset logic in several places invites drift. Fold the shared work into one place without changing what any of these methods logs.

Each of the three custom-level methods does the same things. It checks whether `_stackFrameIndex` is still -1. If so, it calls `CheckFunctionInlining` with the name of `new StackFrame()` and its own `Trace…Fct` constant. It then builds `new StackFrame(_stackFrameIndex)` and passes `GetLogString(format, stackFrame, args)` to `Log.Logger.Log` at its own level. The frame logic is the delicate part of this class: it only works because the inspection runs inside the public method's own frame. That is exactly why it has been copied instead of shared. Pulling it into a helper moves it down one frame, so the offsets need care.

I want a private helper that takes the public method's name, the format and the args, and returns the finished log string. It is marked `[MethodImpl(MethodImplOptions.NoInlining)]`, which uses the `System.Runtime.CompilerServices` import already at the top. That keeps the helper's own frame always at 0. Frame 1 is then what `new StackFrame()` used to return inside the public method: that method itself, or its caller if the JIT inlined it. Comparing `new StackFrame(1)`'s name with the passed-in constant therefore gives `CheckFunctionInlining` the same input as before. `_stackFrameIndex` keeps its meaning of an offset from the public trace method, so the other methods that share it are unaffected. The helper reads the caller at `_stackFrameIndex + 1`.

I return a string rather than letting the helper log by itself for one reason. The public methods keep `Log.Logger.Log(...)` after the call, so the helper call is never in tail position. A tail call could drop the public method's frame and teach the shared index the wrong offset, which would then skew TraceError and the others. With the log call left in each method, the only differences between them are the level and name arguments, and those belong there. TraceJrn stays as it is, because it deliberately passes no frame and never touches the index. The standard-level methods keep their own copies for now. Their `Is…Enabled` guard is a different shape, and they can move onto the same helper later.

Nothing observable changes. Take TraceOPI("opi {0}", "m1") called from a method named Run, with TraceOPI not inlined. Today frame 0 is TraceOPI, the index becomes 1, frame 1 is Run, and the text is "[Run][opi m1]". With the helper, frame 1 is TraceOPI, the name matches, the index becomes 1, and frame 2 is Run, which gives "[Run][opi m1]" again. If TraceOPI is inlined into Run, frame 1 of the helper is Run, the index becomes 0, and frame 1 is still Run. A null `args` array still reaches `GetLogString`, which already treats it as having no arguments.

A test should call TraceOPI, TraceCfg and TraceFcc from a known method and check that each entry starts with that method's name in brackets. It should run once with one of these as the first trace call of the process, so the index is set from the new helper, and then call TraceInfo to confirm its caller prefix is still correct.

@@ -136,6 +136,21 @@
             _stackFrameIndex = (methodBaseName == methodName) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Finds the frame of whoever called the public trace method named methodName and builds
+        /// the log string with it. Never inlined, so this method is always frame 0 and frame 1 is
+        /// either that trace method or, if it was inlined, its caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCallerLogString(string methodName, string format, object[] args)
+        {
+            if (_stackFrameIndex == -1)
+                CheckFunctionInlining(new StackFrame(1).GetMethod().Name, methodName);
+
+            // _stackFrameIndex counts from the trace method, which sits one frame above this one.
+            return GetLogString(format, new StackFrame(_stackFrameIndex + 1), args);
+        }
+
         public static void TraceError(string format, params object[] args)
         {
             // Checking the level first means disabled messages cost no stack walk or formatting.
@@ -221,34 +236,19 @@
         {
             // Unlike the standard-level methods, these do not check whether the level is enabled.
             // They always build the string and leave filtering to the logger.
-            if (_stackFrameIndex == -1)
-                CheckFunctionInlining(new StackFrame().GetMethod().Name, TraceOpiFct);
-
-            var stackFrame = new StackFrame(_stackFrameIndex);
-
             // The null boundary type and null exception are passed straight to log4net's core
             // logger.
-            Log.Logger.Log(null, OpiLevel, GetLogString(format, stackFrame, args), null);
+            Log.Logger.Log(null, OpiLevel, GetCallerLogString(TraceOpiFct, format, args), null);
         }
 
         public static void TraceCfg(string format, params object[] args)
         {
-            if (_stackFrameIndex == -1)
-                CheckFunctionInlining(new StackFrame().GetMethod().Name, TraceCfgFct);
-
-            var stackFrame = new StackFrame(_stackFrameIndex);
-
-            Log.Logger.Log(null, CfgLevel, GetLogString(format, stackFrame, args), null);
+            Log.Logger.Log(null, CfgLevel, GetCallerLogString(TraceCfgFct, format, args), null);
         }
 
         public static void TraceFcc(string format, params object[] args)
         {
-            if (_stackFrameIndex == -1)
-                CheckFunctionInlining(new StackFrame().GetMethod().Name, TraceFccFct);
-
-            var stackFrame = new StackFrame(_stackFrameIndex);
-
-            Log.Logger.Log(null, FccLevel, GetLogString(format, stackFrame, args), null);
+            Log.Logger.Log(null, FccLevel, GetCallerLogString(TraceFccFct, format, args), null);
         }
 
         public static void TraceJrn(string format, params object[] args)
